Loading the completed violations for a registration always returns voided violations along with the live ones. A caller that only wants violations still in force has to filter the list afterwards. There should be a way to ask for non-voided violations only. Existing calls that pass just the registration ID must keep returning exactly what they return today.

Today GetInspectionCompletedViolList builds a single SELECT over InsViolation with `where IV.RegID= ` followed by the ID. It maps every returned row into an InsViolation, including the IsVoid flag, which it reads with GetInt16. Nothing in the query or the loop looks at IsVoid. A voided violation comes back next to the active ones, and each caller has to loop over the InsViolationList and drop those entries itself. The method already owns the SQL, so the database is the natural place to do that filtering.

I will keep the one-argument signature exactly as it is and make it delegate to a new two-argument overload with ExcludeVoided set to false. I prefer this over an optional parameter on the existing method. An optional parameter changes the compiled signature that the packet-building code binds to. A separate overload leaves `objinsviolationDB.GetInspectionCompletedViolList(RegID)` resolving to the same shape it uses now. I also prefer adding a WHERE condition over skipping voided rows inside the read loop. Filtering in SQL means the sixty typed reads never run for rows that would be thrown away. It also keeps the loop's one-object-per-row rule untouched.

The condition is appended to sSQLCMD only when ExcludeVoided is true, as `and (IV.IsVoid is null or IV.IsVoid = 0)`. A null IsVoid is treated as not voided. The loop already leaves IsVoid at its default when the column is null, so nulls count as ordinary live violations and must not disappear. Any non-zero IsVoid is treated as voided. The flag is read as a 16-bit integer, so 0 and 1 are probably the only values in use, but "non-zero means void" is the safer reading. The null-reader and empty-reader outcomes are unchanged: null when GetCursor returns nothing, an empty list when no row survives the filter. The reader-closing rule and the rethrow in the catch block also stay the same. The summary comment currently says RegID is the only filter, and that stops being true, so I will rewrite it and document the new overload.

Consider RegID 10 with two violations, one with IsVoid 0 and one with IsVoid 1. Today the query ends in `where IV.RegID= 10` and the list holds two entries. Under the new lines, the one-argument call and the call with ExcludeVoided false still send that same text and still return two entries. With ExcludeVoided true, the text ends in `where IV.RegID= 10 and (IV.IsVoid is null or IV.IsVoid = 0)` and the list holds only the active violation. A row whose IsVoid is null is kept in both modes.

A test should insert violations under one RegID with IsVoid set to 0, 1 and left null. It should assert that the one-argument call returns all three. It should assert that the call with true returns the 0 and null rows and leaves out the 1 row. It should also check that a RegID with only voided violations yields an empty list rather than null when excluding.

@@ -18,11 +18,21 @@
     public partial class InsViolationDB
     {
         /// <summary>
+        /// Returns every violation under RegID, voided ones included. This is the same as calling
+        /// the two-argument overload with ExcludeVoided set to false.
+        /// </summary>
+        public InsViolationList GetInspectionCompletedViolList(Int64 RegID)
+        {
+            return GetInspectionCompletedViolList(RegID, false);
+        }
+
+        /// <summary>
         /// Returns null when GetCursor gives no reader, and an empty list when the reader has no
         /// rows. Otherwise the list has one InsViolation per row, in the order the reader delivers
-        /// them. RegID is the only filter.
+        /// them. RegID always filters the rows. When ExcludeVoided is true, rows whose IsVoid is
+        /// set to a non-zero value are left out as well; rows with IsVoid 0 or null are kept.
         /// </summary>
-        public InsViolationList GetInspectionCompletedViolList(Int64 RegID)
+        public InsViolationList GetInspectionCompletedViolList(Int64 RegID, bool ExcludeVoided)
         {
             // A fresh DALUtil is made on each call. Its UseGlobalConnection flag later decides
             // whether this method closes the reader itself.
@@ -47,6 +57,12 @@
                     "  IV.FloorID,IV.ViolCode,IV.ViolDescr,IV.ViolLocationDescr,IV.IsVoid,IV.IsPrintViolDescr,IV.IsRecurring , IV. FloorID " +
                   ",  IV.IsImminentHazard, IV.IsPremVacated, IV.IsPremClosed, IV.IsPremRemoved, IV.IHRemoved, IV.IHDeadLineDate , IV.IHDeadLineTime, IV.IsTimeExt, IV.TimeExtDttm, IV.Severity,IV.ChecklistID,IV.ViolSeqNo,IV.IsManual " +
                     "  from InsViolation IV   where IV.RegID= " + RegID;
+                // Voided violations are filtered in the database when asked, so they never reach
+                // the mapping loop. A null IsVoid counts as not voided.
+                if (ExcludeVoided)
+                {
+                    sSQLCMD += " and (IV.IsVoid is null or IV.IsVoid = 0)";
+                }
                 // GetCursor receives the full SQL text. The result is checked for null before any
                 // row is read.
                 cur = _dbConnect.GetCursor(sSQLCMD);
